When the index build finds that a folder present on the server is missing from the index, it refills from a snapshot and then treats the result as good without looking again. A folder still missing after that refill, or newly missing because of it, goes unnoticed, and the trace says the fill is done. The refilled index should get the same check as the first one, and an error in that check should fail the build as it does today. There should still be only one refill: if a folder is still missing, say so in the journal, trace the build as incomplete, and carry on with the index as it is.

BuildIndexAsync fills the index, awaits SettleStraysAsync once, and if that returns true it notes a resynchronisation, calls applier.Restart() and fills again. Nothing looks at the result of that second fill. The comment above the check says so openly, so this is a known shortcut, but it means the check is skipped in exactly the run where the index has already proved unreliable.

The refilled index can fall short in the same way as the first. The folder may still be absent, or the server may change while the second fill is running, so that something arrives whose folder is not there. The name SettleStraysAsync also suggests that it does more than answer a question: it probably resolves entries waiting for a parent. If so, strays gathered by the second fill are handed to Settled without that treatment. I still have to confirm this in its body, but the missing verification is reason enough on its own.

The simplest shape is to turn the if into a while on the same awaited condition. The first fill stays in front of it, and the loop body keeps the two existing notes, the restart and the refill, so each fill is followed by one check with the same client, index, applier and token. Copying a second SettleStraysAsync call to the end of the old block would work too, but it would duplicate the call, and the two copies could drift apart.

A bare while would be wrong, because a server that keeps reporting a folder the snapshot never delivers would hold the build in an endless cycle of full refills. A local boolean, refilled, bounds it: when the check says true and a refill has already happened, the loop writes a journal note and breaks. That leaves at most two fills and two checks. I prefer this to a configurable number of attempts, since today's limit is one refill and nothing here argues for more.

When the folder is still missing after the refill, I don't throw. Today that case reaches Settled(applier) and the session starts, and a partly complete index is more useful than a start that fails every time. What has to change is the silence. The journal gets a line under "flux", and the closing trace under "remplissage" must stop saying "fait" for a build that is known to be short. A local outcome holds "fait" by default and becomes "incomplet" on that branch; the elapsed time still follows it.

Take a check that answers true and then false. Today there are two fills, one check and a trace starting with "fait"; with the loop there are two fills, two checks and the same "fait". Now take true and then true. Today the output is identical to the first case, so nothing tells them apart. With the loop there are still two fills, but the second answer is read, the journal gains its extra note and the trace starts with "incomplet". If the first answer is false, there is one fill and one check both before and after.

The second check sits inside the existing try, so an exception from it gets the "échec" trace and is rethrown, just as one from the first check is. This is a new way for a refilled build to fail, and I accept it: the startup code awaits BuildIndexAsync directly and already has to cope with the first check throwing. Cancellation still passes the catch filter untouched and leaves no closing trace. The header comment and the French summary both describe a single check, so they have to change with the code.

Tests should pin down the sequence of answers. A false answer gives one fill; true then false gives two fills, two checks and no extra journal note; true twice gives exactly two fills, the new note and a session that still goes on to Settled. A fourth case should make the second check throw and expect the exception to come out of the build. The true-twice case matters most, because it guards both the bound on the loop and the decision to carry on.

@@ -1,7 +1,8 @@
 /*
- * Builds the local index for a session: it fills the index, runs a check for a present server
- * folder missing from it, and refills once on the same applier if that check says so, then passes
- * the applier to Settled. A separate loop refreshes item badges on a timer until cancelled,
+ * Builds the local index for a session: it fills the index and, after every fill, runs a check for
+ * a present server folder missing from it. It refills at most once on the same applier if that
+ * check says so, then passes the applier to Settled, even when the last check still finds a folder
+ * missing. A separate loop refreshes item badges on a timer until cancelled,
  * sending problem entries only while failures or a room request exist. Hydration timing constants
  * and a journal note for skipped lines sit alongside.
  */
@@ -39,24 +40,37 @@
     private sealed record LeftOutCount(LocalIndex Index, string Cursor, string Selection, int Removals, int Count);
 
     /// <summary>
-    /// Remplit l'index, puis le remplit une seconde fois si un dossier présent côté serveur y manque.
+    /// Remplit l'index et cherche, après chaque remplissage, un dossier présent côté serveur qui y manque.
+    /// Le premier constat entraîne un second remplissage, le seul ; si un dossier manque encore ensuite,
+    /// le journal le dit et l'index est gardé tel quel.
     /// </summary>
     private async Task BuildIndexAsync(LocalIndex index, Session session, CancellationToken cancellationToken)
     {
         // Taken before the fill so both the success and failure traces show total elapsed time.
         long started = Stopwatch.GetTimestamp();
         ChangeApplier applier = new(index);
+        bool refilled = false;
+        string outcome = "fait";
         try
         {
             await FillAsync(session, index, applier, cancellationToken).ConfigureAwait(false);
-            // The missing-folder check runs only after the first fill; a second fill is not
-            // checked again.
-            if (await SettleStraysAsync(session.Client, index, applier, cancellationToken).ConfigureAwait(false))
+            // Every fill is checked, the second one included: a snapshot can also leave a present
+            // folder out, or the server can change while it is read.
+            while (await SettleStraysAsync(session.Client, index, applier, cancellationToken).ConfigureAwait(false))
             {
+                if (refilled)
+                {
+                    // One refill is the limit. A folder that a snapshot does not bring back would
+                    // otherwise keep the session refilling without end.
+                    Journal.Note("flux", "un dossier présent manque encore à l'index après la resynchronisation");
+                    outcome = "incomplet";
+                    break;
+                }
                 Journal.Note("flux", "resynchronisation depuis un instantané : un dossier présent manque à l'index");
                 DebugTrace.Note("remplissage", "dossier présent absent de l'index, instantané");
                 applier.Restart();
                 await FillAsync(session, index, applier, cancellationToken).ConfigureAwait(false);
+                refilled = true;
             }
         }
         catch (Exception exc) when (exc is not OperationCanceledException)
@@ -64,7 +78,7 @@
             DebugTrace.Note("remplissage", string.Create(CultureInfo.InvariantCulture, $"échec {exc.GetType().Name} {TracingHandler.Elapsed(started)}"));
             throw;
         }
-        DebugTrace.Note("remplissage", string.Create(CultureInfo.InvariantCulture, $"fait {TracingHandler.Elapsed(started)}"));
+        DebugTrace.Note("remplissage", string.Create(CultureInfo.InvariantCulture, $"{outcome} {TracingHandler.Elapsed(started)}"));
         Settled(applier);
     }
 
